The duck scene's layout is spelled out in bare numbers scattered through its build method. The spawn height appears twice, the number of shells appears twice, the two corner counters mirror each other by hand, and the full-view overlay repeats the view size. Transparency is written as a literal zero colour or a trailing 0 argument. Reading the method, you can't tell which numbers belong together, and moving the HUD or changing the shell count means finding every copy. I'd like the layout expressed through named values so the scene reads clearly, with every element staying exactly where it is today.

Right now the build method places everything with inline literals. The two spawn points are created at -6, -4.5f and 6, -4.5f, so the shared height is written twice and the symmetry is only implied. The shell icons come from an array of size 3 filled by a loop that also runs to 3, each one positioned at -9 + 0.6f * i, -5 with size 0.5f by 0.5f. The score and remaining-ducks labels sit at 7.5f, 5 and -7.5f, 5. The game-over overlay spans 19.2f by 10.8f with colour new Color(0, 0, 0, 0). The game-over, win and loss labels pass a trailing 0 to Label's alpha parameter, which reads like one more coordinate. None of these numbers is named, so a reader has to work out which ones are related.

My fix is to gather the layout into a small block of named constants at the top of the class. Each constant gets a one-line comment saying which part of the screen it governs. ViewWidth and ViewHeight hold the overlay size. SpawnY and SpawnReach cover the duck line. ShotCount, ShotsX, ShotsY, ShotSpacing and ShotSize describe the shell row. HudX and HudY are the corner counters, and HeadlineY and SublineY the centred messages. Hidden is the alpha for labels that start invisible. Then every use site refers to these names instead of literals.

For the shells, I size the array with ShotCount and let the loop run to shots.Length. The count then lives in one place, and the loop can't drift out of step with the array. That is the most error-prone duplication in the method. If someone changes only the loop bound today, they get an IndexOutOfRangeException or a half-filled array handed to the UI.

For the transparent overlay, Unity already has a named value. Color.clear is exactly (0, 0, 0, 0), so it says "invisible" without four zeros to decode. The label alpha keeps its existing parameter, but callers pass Hidden, which makes the intent plain at the call.

I considered alternatives the code itself suggests. One is to switch Label and the Parts calls to Vector2 positions. That would change the helper's shape and push .x/.y noise into every call, and Parts is shared with the other scenes, so I leave signatures alone. Another is to derive the HUD positions from ViewWidth and ViewHeight, since the HUD clearly lives near the edges. But 7.5f and 5 don't follow from 9.6 and 5.4 by any rule visible here. Forcing a formula would either shift elements or hide the real numbers behind arithmetic. So each value is kept as written, just named.

Every resulting position must match today's exactly, because that is the whole point. Take the third shell, index 2. Today its x is -9 + 0.6f * 2, which is -7.8, with y -5. After the change it is ShotsX + ShotSpacing * 2 with ShotsX = -9 and ShotSpacing = 0.6f. That is the same float expression and gives the same -7.8, with ShotsY = -5. The remaining-ducks label today sits at -7.5f, 5. After the change it sits at -HudX, HudY, which is -7.5f, 5. The overlay colour goes from new Color(0, 0, 0, 0) to Color.clear, which is the identical struct value. The start banner and game-over title both use HeadlineY = 1, and the win and loss labels use SublineY = -0.5f, as before.

Nothing outside the class changes. Build keeps its name and signature, so the scene table entry assigning it to scene 3 still works. The field names handed to Parts.Set, the object names, and the order in which objects are created all stay as they are. The constants are private consts, so they add no public surface. I don't touch the Duck prefab, since its numbers are animation timings and a collider radius, not screen layout.

A check worth having would build the scene and assert three things. There should be exactly three shell images, laid out at the same x offsets as before. The LeftPoint and RightPoint children should sit at ±6, -4.5. The GameOver image should be fully transparent. Such a test confirms that naming the numbers moved nothing on screen.

@@ -6,6 +6,25 @@
 /// <summary>Scene 3, duck hunt: ducks rise from the bottom of the view; click one to shoot it.</summary>
 public static class DuckScene
 {
+    // Size of the whole view in world units, centred on the origin.
+    const float ViewWidth = 19.2f, ViewHeight = 10.8f;
+
+    // Ducks spawn along a line near the bottom edge, between -SpawnReach and SpawnReach.
+    const float SpawnY = -4.5f, SpawnReach = 6;
+
+    // The shells left in the gun, drawn as a row in the bottom-left corner.
+    const int ShotCount = 3;
+    const float ShotsX = -9, ShotsY = -5, ShotSpacing = 0.6f, ShotSize = 0.5f;
+
+    // The score and remaining-ducks counters sit in mirrored top corners.
+    const float HudX = 7.5f, HudY = 5;
+
+    // Centred messages: a headline and the line beneath it.
+    const float HeadlineY = 1, SublineY = -0.5f;
+
+    // Alpha for labels that start invisible.
+    const float Hidden = 0;
+
     static TextMeshProUGUI Label(string name, float x, float y, string text, float alpha = 1)
     {
         var label = Parts.Ui(name, null, x, y, 4, 0.8f).AddComponent<TextMeshProUGUI>();
@@ -26,27 +45,27 @@
 
         var spawnerObject = Parts.Object("DuckSpawner");
         var spawner = spawnerObject.AddComponent<DuckSpawner>();
-        Parts.Set(spawner, "leftPoint", Parts.Object("LeftPoint", spawnerObject.transform, -6, -4.5f));
-        Parts.Set(spawner, "rightPoint", Parts.Object("RightPoint", spawnerObject.transform, 6, -4.5f));
+        Parts.Set(spawner, "leftPoint", Parts.Object("LeftPoint", spawnerObject.transform, -SpawnReach, SpawnY));
+        Parts.Set(spawner, "rightPoint", Parts.Object("RightPoint", spawnerObject.transform, SpawnReach, SpawnY));
         Parts.Set(spawner, "duck", Duck());
         spawner.player = playerObject;
 
         var ui = Parts.Object("UI").AddComponent<UIScript>();
-        var shots = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-            shots[i] = Parts.Image("Shot" + i, null, -9 + 0.6f * i, -5, 0.5f, 0.5f, Color.white, Parts.Art("ShotIcon")).gameObject;
+        var shots = new GameObject[ShotCount];
+        for (int i = 0; i < shots.Length; i++)
+            shots[i] = Parts.Image("Shot" + i, null, ShotsX + ShotSpacing * i, ShotsY, ShotSize, ShotSize, Color.white, Parts.Art("ShotIcon")).gameObject;
         Parts.Set(ui, "shots", shots);
-        Parts.Set(ui, "scoreText", Label("Score", 7.5f, 5, ""));
-        Parts.Set(ui, "remainingDucksText", Label("RemainingDucks", -7.5f, 5, ""));
+        Parts.Set(ui, "scoreText", Label("Score", HudX, HudY, ""));
+        Parts.Set(ui, "remainingDucksText", Label("RemainingDucks", -HudX, HudY, ""));
         Parts.Set(ui, "player", playerObject);
         Parts.Set(ui, "duckSpawner", spawnerObject);
 
-        Label("StartBanner", 0, 1, "Shoot the ducks!").gameObject.AddComponent<SpawnAndLeave>();
+        Label("StartBanner", 0, HeadlineY, "Shoot the ducks!").gameObject.AddComponent<SpawnAndLeave>();
 
-        player.GameOverImage = Parts.Image("GameOver", null, 0, 0, 19.2f, 10.8f, new Color(0, 0, 0, 0));
-        player.GameOverStuff = Label("GameOverText", 0, 1, "Game over", 0);
-        player.YouWon = Label("YouWon", 0, -0.5f, "You won", 0);
-        player.YouLost = Label("YouLost", 0, -0.5f, "You lost", 0);
+        player.GameOverImage = Parts.Image("GameOver", null, 0, 0, ViewWidth, ViewHeight, Color.clear);
+        player.GameOverStuff = Label("GameOverText", 0, HeadlineY, "Game over", Hidden);
+        player.YouWon = Label("YouWon", 0, SublineY, "You won", Hidden);
+        player.YouLost = Label("YouLost", 0, SublineY, "You lost", Hidden);
         Parts.Set(player, "FadeImage", Parts.Fade());
     }
 
